The print button's menu shows Ctrl+P beside its print entry, but whether the key does anything depends on where that entry is hosted. When the print button has keyboard focus and its menu is closed, Ctrl+P should print at once, as the menu promises.

The print entry gets its Ctrl+P through ShortcutKeys on m_aPrintMenuItem, and nothing else in the button deals with the key. The comment above that assignment admits the weakness: the text appears in the menu, but whether the key works depends on the host. Windows Forms looks for menu shortcuts among the tool strips it considers active for the window, and a closed drop-down hanging off a button is probably not one of them. So the user reads a shortcut that may do nothing unless the menu is already open.

A focused control sees command keys first, through ProcessCmdKey, before they travel to its parents. Overriding that in the button makes the result independent of the host. I compare against m_aPrintMenuItem.ShortcutKeys and not a second Keys.Control | Keys.P, so the key shown and the key obeyed cannot drift apart. Calling OnPrintClick raises the same event with the same sender as other print requests. Handling the key in the parent view would also work, but every host would have to repeat it.

With focus on the button and PrintClick subscribed, Keys.Control | Keys.P today gets no treatment from the button; afterwards it raises PrintClick once and returns true, so no parent or tool strip acts on the same key press again. Keys.Control | Keys.Shift | Keys.P does not equal the shortcut and still goes to the base class. If PrintClick has no subscriber, Ctrl+P also goes to the base class, so a parent that wants it still receives it. The view that creates this button subscribes to all three print events, so the normal case is covered.

This covers the button's own focus only; when another control has focus, the host still decides, and the comment has to say so. If a parent already treats Ctrl+P differently, the focused button now takes precedence, which still has to be checked. A test should pin one PrintClick for Ctrl+P with the menu closed, none for Ctrl+Shift+P, and no swallowed key without a subscriber.

@@ -46,8 +46,8 @@
 			m_aPrintMenuItem.Text = Txt.Get("CommandPrintButton_Print");
 			m_aPrintMenuItem.Image = (Image)MainForm.LoadSmallImage("Print.ico",
 				MainForm.ShinyTheme.ShinyColorTextSecondary);
-			// The shortcut is shown in the menu; the Ctrl+P key handling itself depends on where
-			// the menu item is hosted.
+			// The shortcut is shown in the menu. ProcessCmdKey handles it while this button has the
+			// focus; otherwise the key handling depends on where the menu item is hosted.
 			m_aPrintMenuItem.ShortcutKeys = Keys.Control | Keys.P;
 			m_aPrintPreviewMenuItem = new ToolStripMenuItem();
 			m_aPrintPreviewMenuItem.Text = Txt.Get("CommandPrintButton_PrintPreview");
@@ -85,6 +85,22 @@
 				PrintClick(this, e);
 		}
 
+		/// <summary>
+		/// Prints immediately when the print shortcut is pressed while this button has the focus,
+		/// even if the menu is closed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without a subscriber, leave the key to the parents.
+			if( keyData == m_aPrintMenuItem.ShortcutKeys && PrintClick != null )
+			{
+				OnPrintClick(EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		internal void OnPrintPreviewClick(EventArgs e)
 		{
 			if( PrintPreviewClick != null )
